Budget settings accept any mix of options without comment. Automatic updating can be switched on while the settings themselves are disabled, and an identifier can be present without its value, or the value without its identifier. Code holding such settings cannot ask whether they make sense, so each place that cares has to work out the rules for itself. The settings should be able to tell a caller which of these three contradictions they contain, including several at once. This must be purely informative: filling, storing and JSON output keep accepting every combination exactly as today.

This class is a plain carrier of six budget options: enabled, autoUpdate, useRelated and searchInParent as flags, identifier and identifierValue as strings. Its own header says that no option is checked against another and gives autoUpdate without enabled as an example that passes through unchanged. The comment on the two strings says much the same: nothing requires one to be set when the other is. So the weak spots are already known and written down, but only as prose that no calling code can act on.

The cause is simply that the fields are public and independent. Any code can assign them in any order, and a fill from raw storage overwrites them with whatever was stored. Both DomainExternal and ESMProjectsDataSource carry a budgetSettings field of this type, so at least two kinds of object can end up holding a contradictory set. If each consumer writes its own test, the answers will probably drift apart, for instance on whether an empty string counts as a missing identifier. The rule concerns only these fields, so it belongs beside them.

I want a query that reports and does nothing else. The tempting alternative is to enforce the rules: throw during a fill, or quietly clear autoUpdate when enabled is false. Both are wrong for this class. Throwing would make already stored settings unreadable, and clearing would discard a choice someone may have kept on purpose while the settings are temporarily off. Turning the public fields into validating properties is no better, because assigning one of a pair before the other would look like an error halfway through, and existing code that passes a field by reference would stop compiling.

For the result I choose a nested enum of bits, with FindConflicts returning the combination. A bool would only say that something is wrong, leaving the caller to rediscover what. A list of messages would put wording into a data class that has no other user-facing text, and callers would be tempted to compare strings. Bits let a caller test for the one contradiction it cares about, or compare against None when any of them matters, and they express two findings at once without a collection.

Take an instance with autoUpdate true, enabled false, identifier "Code" and identifierValue null. Today the object holds those values and has nothing to say about them. With the new query, the first test adds AutoUpdateWithoutEnabled, which is 1, and the half-filled pair adds IdentifierWithoutValue, which is 2, so the answer is the combination 3. Set enabled to true and identifierValue to "42" on the same object and the answer becomes None. The four fields involved are only read, so asking never alters the settings.

The edge cases sit mostly in the strings. I treat null and the empty string alike as not set, because a text field left blank may well arrive as either. Whitespace still counts as a value: a single space may be a real key somewhere, and this class has no basis for deciding otherwise. When both strings are missing there is no conflict, since the pair is then consistently unused. The two pair findings exclude each other, so the highest possible combination is AutoUpdateWithoutEnabled with ValueWithoutIdentifier, which is 5.

I deliberately leave useRelated and searchInParent out. Their names suggest that they steer a lookup, but nothing here states which other option they depend on, and reporting a perfectly valid setup as contradictory would be worse than staying silent. Nor do I report enabled without an identifier, because whether budgets need one is a decision for the consuming code. If a rule for those turns out to exist, another bit can join the enum without disturbing the present values.

Some comments have to move along with the behaviour. The header can no longer say flatly that no option is checked against another; it should say that conversion does not check, while a caller can ask. The remark on the string pair needs the same qualification. The comment in the raw fill should state that stored combinations are accepted as they are, so that nobody later assumes a fill has vetted them. The conversion statements themselves need no change, and the result is never stored, so no new field id is required.

Tests should pin down that a freshly constructed instance yields None, that each contradiction alone yields exactly its own bit, and that 3 and 5 come out for the two combined cases. One more should use an empty string in place of null on each side of the pair, and one should set only useRelated and searchInParent and expect None. Filling from raw data with autoUpdate on and enabled off should still succeed and leave both flags as stored, with the query reporting the contradiction afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds budget options as a DTO: four flags (enabled, autoUpdate, useRelated, searchInParent) and
  * a pair of strings (identifier, identifierValue). It converts them to raw storage form, reads
- * them back and appends them as JSON. No option is checked against another here, so combinations
- * such as autoUpdate without enabled pass through unchanged.
+ * them back and appends them as JSON. None of these conversions checks one option against another,
+ * so combinations such as autoUpdate without enabled pass through unchanged. A caller that wants
+ * to know about such combinations can ask for them with FindConflicts.
  */
 namespace DomainExternalProjectNS.DTO
 {
@@ -16,16 +17,58 @@
         public bool autoUpdate;
         /// <summary>
         /// identifier and identifierValue are two separate strings; nothing here requires one to be
-        /// set when the other is.
+        /// set when the other is, though FindConflicts reports a pair that is only half filled.
         /// </summary>
         public string identifier;
         public string identifierValue;
         public bool useRelated;
         public bool searchInParent;
 
+        /// <summary>
+        /// Combinations of options that contradict each other. Several can hold at once, so the
+        /// values are bits.
+        /// </summary>
+        [System.Flags]
+        public enum OptionConflicts
+        {
+            None = 0,
+            // autoUpdate is set while enabled is not.
+            AutoUpdateWithoutEnabled = 1,
+            // Only one half of the identifier / identifierValue pair is filled.
+            IdentifierWithoutValue = 2,
+            ValueWithoutIdentifier = 4
+        }
+
         public ESMBudgetSettings()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Tells which options contradict each other at the moment of the call. Null and empty
+        /// strings both count as not set. Nothing is changed or rejected; useRelated and
+        /// searchInParent are not judged.
+        /// </summary>
+        public OptionConflicts FindConflicts()
+        {
+            OptionConflicts conflicts = OptionConflicts.None;
+            if (autoUpdate && !enabled)
+            {
+                conflicts |= OptionConflicts.AutoUpdateWithoutEnabled;
+            }
+
+            bool hasIdentifier = !string.IsNullOrEmpty(identifier);
+            bool hasValue = !string.IsNullOrEmpty(identifierValue);
+            if (hasIdentifier && !hasValue)
+            {
+                conflicts |= OptionConflicts.IdentifierWithoutValue;
+            }
+            else if (hasValue && !hasIdentifier)
+            {
+                conflicts |= OptionConflicts.ValueWithoutIdentifier;
+            }
+
+            return conflicts;
         }
 
         protected override void ToRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
@@ -44,7 +87,8 @@
         protected override void FillFromRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
             // After the base fill, each out parameter overwrites its field, so all six options are
-            // replaced on every fill.
+            // replaced on every fill. Stored combinations are accepted as they are, even those
+            // that FindConflicts would report.
             base.FillFromRawImpl(rawConvertor, raw);
             GetField(rawConvertor, raw, DtoClassesIds.ESMBudgetSettings_enabled, out enabled);
             GetField(rawConvertor, raw, DtoClassesIds.ESMBudgetSettings_autoUpdate, out autoUpdate);
